Separate splits at every separator it meets, so a separator inside quoted text cuts that text apart, and no reader turns a quoted piece back into its plain value. Arguments such as "a, b" therefore cannot contain a comma or a bracket.

Callers should be able to use SeparateQuoted to split text while keeping each double-quoted stretch whole, and IsQuoted and AsQuoted to test and read such a piece as strictly as the other readers do. A quote inside quoted text is written twice. An unclosed quote counts as an ordinary character. Separate itself must keep giving today's results.

Separate walks the text one index at a time and asks Array.Find whether any separator matches at that position. Nothing in that step knows about context: a comma is a comma whether it stands between two arguments or in the middle of a quoted sentence. The documented example, "f(a, b)" giving "f", "(", "a", ",", " b", ")", shows that the method is meant for call-like text, and that is just the sort of text in which a quoted argument turns up.

Take the input say("a, b", c) with the separators "(", "," and ")". Today the pieces are say, (, "a, the comma, b" with its leading space, the next comma, c with its leading space, and ). That is eight tokens, and the quoted argument is spread over three of them. A caller could glue them together again, but it would have to count quotes across tokens, which is the job the tokenizer should do. With the quoted stretch kept whole the result is six tokens: say, (, "a, b" with both quotes, the comma, c with its leading space, and ).

The obvious shortcut is to teach Separate itself about quotes, but that would change what present callers get. Text such as 5", 6" uses the mark for inches, and it splits at the comma today; under quote rules everything from the first mark to the second would become one stretch and the comma would vanish into it. So the new behaviour gets its own method, SeparateQuoted, and Separate keeps its name, signature and results. Copying the loop would leave two tokenizers to keep in step, so I move the body into a private Tokenize with a flag, and both public methods become one-line calls to it. With the flag off, the quote check yields 0 and the loop goes straight on to the separator search as before.

Inside the loop the quote check has to come before the separator search. When a closed quoted stretch begins at the current index, the index jumps past it and start stays where it is. The stretch therefore remains part of the piece around it and does not become a token of its own. That fits the documented rule that text between separators is kept untrimmed: a space before the opening quote stays in the piece, and something like "a"b stays a single piece as well. It also means that a closed quoted stretch wins over a separator that is itself a quote mark, which is the only sensible reading once the caller has asked for quotes to be respected.

For a quote inside quoted text I choose doubling over a backslash escape. A backslash would raise the question of what an unknown escape means, and a path such as "C:\temp" would either lose a character or fail to read. With doubling, the quote is the only special character and everything else stands for itself. The rule is also small enough to state in one sentence of the class comment, next to the remarks on booleans and numbers.

Both the tokenizer and the reader need to know where a quoted stretch ends, and they must agree, or a piece kept whole by one could be refused by the other. A single helper, QuotedLength, answers for both. It returns the length including both quotes, or 0 when no closed stretch starts there. It looks for the next quote; if another follows directly, the two are an inner quote and the search resumes after the pair, otherwise the stretch ends there. The search may start exactly at the end of the text, which IndexOf accepts by returning -1, so a lone quote as the last character is safe.

An unclosed quote needs a decision too. Throwing would be out of place beside readers that answer a failed parse with null, and swallowing the rest of the text would hide every later separator. Treating the mark as an ordinary character is the mildest choice: "a, b without a closing mark splits at the comma just as it does under Separate.

AsQuoted follows the shape of the other readers and returns null when the text does not parse. It trims first, because the class comment allows surrounding spaces and because SeparateQuoted hands over untrimmed pieces. Then it requires the quoted stretch to cover the whole of what remains, so "a" "b" is refused and not read as one odd value. The text "say ""hi""" reads as say "hi". An empty pair of quotes reads as an empty string, which is a successful parse and distinct from null, so IsQuoted has to compare with null and not test for emptiness.

Null input deserves care. float.TryParse simply reports failure for null, so AsFloat gives null there, and AsQuoted should do the same. Trim would throw, hence the explicit check. The tokenizer gets no such check: it reads text.Length at the top of its loop today, so null text fails there, and it goes on failing at the same point after the move.

Tests should pin down the six tokens of the say example under SeparateQuoted and the eight under Separate, so that the old method is shown to be unaffected. Beyond that I want cases for a doubled quote next to a separator, an unclosed quote, and a quoted stretch that ends the text. For the reader I want the empty pair, surrounding spaces, null, the empty string, unquoted text, and two quoted stretches side by side.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Parses text strictly: the As* readers return null when the text does not parse. Booleans
 /// ignore case; numbers use the invariant culture, so "0.5" reads the same everywhere. Surrounding
-/// spaces are allowed. "1" is an integer and a float, but not a boolean.
+/// spaces are allowed. "1" is an integer and a float, but not a boolean. Quoted text stands in
+/// double quotes, and a quote inside it is written twice.
 /// </summary>
 public static class UTString
 {
@@ -22,6 +23,11 @@
     public static bool IsFloat(this string text)
     {
         return text.AsFloat().HasValue;
+    }
+
+    public static bool IsQuoted(this string text)
+    {
+        return text.AsQuoted() != null;
     }
 
     public static bool? AsBoolean(this string text)
@@ -49,17 +55,51 @@
     }
 
     /// <summary>
+    /// Gives the text between the quotes, with each doubled quote read as one.
+    /// </summary>
+    public static string AsQuoted(this string text)
+    {
+        if (text == null)
+            return null;
+        string quoted = text.Trim();
+        if (quoted.Length == 0 || QuotedLength(quoted, 0) != quoted.Length)
+            return null;
+        return quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\"");
+    }
+
+    /// <summary>
     /// Splits at each separator and keeps the separators as tokens of their own. The text between
     /// is kept untrimmed; empty pieces are dropped. "f(a, b)" with "(", ",", ")" gives
     /// "f", "(", "a", ",", " b", ")".
     /// </summary>
     public static string[] Separate(this string text, params string[] separators)
     {
+        return Tokenize(text, separators, false);
+    }
+
+    /// <summary>
+    /// Works like Separate, but never splits inside double quotes. Quoted text stays in its piece
+    /// with its quotes, ready for AsQuoted. A quote that is not closed is an ordinary character.
+    /// </summary>
+    public static string[] SeparateQuoted(this string text, params string[] separators)
+    {
+        return Tokenize(text, separators, true);
+    }
+
+    private static string[] Tokenize(string text, string[] separators, bool keepQuoted)
+    {
         List<string> tokens = new List<string>();
         int start = 0;
         int index = 0;
         while (index < text.Length)
         {
+            int quotedLength = keepQuoted ? QuotedLength(text, index) : 0;
+            if (quotedLength > 0)
+            {
+                index += quotedLength;
+                continue;
+            }
+
             string separator = Array.Find(separators, s => s.Length > 0 && string.CompareOrdinal(text, index, s, 0, s.Length) == 0);
             if (separator == null)
             {
@@ -80,6 +120,25 @@
     }
 
     /// <summary>
+    /// Length of the quoted text that starts at the index, both quotes included; 0 when none does.
+    /// </summary>
+    private static int QuotedLength(string text, int index)
+    {
+        if (text[index] != '"')
+            return 0;
+
+        int end = text.IndexOf('"', index + 1);
+        while (end >= 0)
+        {
+            if (end + 1 == text.Length || text[end + 1] != '"')
+                return end + 1 - index;
+            end = text.IndexOf('"', end + 2);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// True when any of the values occurs in the text.
     /// </summary>
     public static bool Contains(this string text, string[] values)
